When code sets a zero, negative or NaN size on the rubber band, the value goes to the control without any record. If the band then vanishes or draws oddly, there is nothing to show that the caller sent a bad size. I want an opt-in trace warning for such writes to RubberBandWidth and RubberBandHeight. Values must still be forwarded unchanged, and nothing should be logged unless tracing is switched on.

RubberBandWidth and RubberBandHeight each check that ocx is set and then assign the float straight to the control. RubberBandWidth's own summary already says that a negative width reaches the control as given because the wrapper checks nothing. That pass-through is deliberate. The wrapper leaves all range decisions to the control, and I don't want to change that here. The problem is that a bad size leaves no trace. A caller that works out a band from mouse coordinates and subtracts in the wrong order ends up sending a negative width. The only sign of it is whatever the control does with the value. The same goes for a zero size or a NaN from a division by zero.

The code suggests two other answers, and I reject both. Throwing or clamping in the setter would be validation. It would change what callers get today, and it would turn the wrapper into something that second-guesses the control, which the file's comments say it avoids. Tracing every write to all four RubberBand members would bury the useful cases in noise, because moving the band already takes four calls. So I trace only the two size members, only values that are not strictly positive, and only when asked.

I will add a static TraceSwitch named "AxRALNEZO.RubberBand" and a small private helper. The helper writes through System.Diagnostics.Trace.WriteLine with the category "AxRALNEZO" when the switch is at Warning or above. The test is !(value > 0f), which catches zero, negatives and NaN in one comparison. A plain value < 0 check would let NaN and zero through. The value is formatted with the invariant culture so the log reads the same on every machine. Each setter calls the helper after the null check and before the assignment. An unattached control therefore still throws InvalidActiveXStateException with no trace entry. A write the control itself rejects still leaves its warning behind. Both summaries change to say that the values are still forwarded unchanged but can be traced.

Take RubberBandWidth = -5.0f. Today it goes to the control silently. With the new code it still goes to the control as -5.0f, and when the switch is at Warning the trace gets "RubberBandWidth set to -5; the value is forwarded to the control unchanged." under the category "AxRALNEZO". RubberBandHeight = 120.5f passes the > 0 test and produces no trace, exactly as before. float.NaN produces a warning that contains "NaN".

The switch defaults to Off unless the application configuration sets it, so ordinary callers see no difference. The helper also depends on TRACE being defined, as it is in standard builds. A test should attach a listener, set the switch level to Warning, and check three things. The warning appears for 0 and -5 but not for 1. The value reaching ocx is unchanged in every case. With the switch Off, nothing is written.

@@ -490,8 +490,8 @@
         }
 				
         /// <summary>
-        /// Float passed unchanged; a negative width would reach the control as given, since the
-        /// wrapper checks nothing.
+        /// Float passed unchanged; a zero, negative or NaN width still reaches the control as
+        /// given, but it is written to the trace as a warning when the RubberBand switch is on.
         /// </summary>
         [DispId(51)]
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -506,12 +506,15 @@
                 if ((ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("RubberBandWidth", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // Traced before the call so the warning is kept even if the control rejects it.
+                TraceRubberBandSize("RubberBandWidth", value);
                 ocx.RubberBandWidth = value;
             }
         }
 				
         /// <summary>
-        /// Last of the RubberBand coordinates; read from the control on every get.
+        /// Last of the RubberBand coordinates; read from the control on every get. Like
+        /// RubberBandWidth, a zero, negative or NaN height is forwarded but can be traced.
         /// </summary>
         [DispId(52)]
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -526,6 +529,7 @@
                 if ((ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("RubberBandHeight", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                TraceRubberBandSize("RubberBandHeight", value);
                 ocx.RubberBandHeight = value;
             }
         }
@@ -861,6 +865,21 @@
                 ocx.dbIsBOF = value;
             }
         }
+
+        /// <summary>
+        /// Off unless the application configuration sets it; at Warning or above, RubberBand size
+        /// writes that are not strictly positive are written to the trace.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch rubberBandSwitch =
+            new System.Diagnostics.TraceSwitch("AxRALNEZO.RubberBand", "Traces RubberBand size writes that are zero, negative or not a number.");
+
+        // Only reports; the value is still forwarded unchanged by the caller. The negated
+        // comparison catches NaN as well as zero and negative values.
+        private static void TraceRubberBandSize(string propertyName, float value) {
+            if (rubberBandSwitch.TraceWarning && !(value > 0f)) {
+                System.Diagnostics.Trace.WriteLine(propertyName + " set to " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; the value is forwarded to the control unchanged.", "AxRALNEZO");
+            }
+        }
    }
 
 }
